The log writer and the old-log clean-up each carry their own copy of the same swallow-everything error handling, and the `.txt` ending and the seven-day limit are written out as loose literals. Writing an entry also reads the clock once for the file's date and again for the line's time, so an entry logged at midnight can land in yesterday's file stamped 00:00:00. Remove this duplication and take an entry's date and time from one moment. File names, line format, the seven-day rule and the promise that a file failure never reaches the caller must stay as they are.

`LogError` and `RemoveOldLogs` do different jobs but have the same outer shape: a `try` around the file work, followed by an empty `catch`. That shape is a deliberate policy, because a logger that throws would break the code that is trying to report an error. Today the policy is spelled out twice, and nothing ties the two copies together. I want it stated once, with its reason beside it.

The knowledge about the log files is scattered in a similar way. The `.txt` ending appears in the path that `LogError` builds and again in the `*.txt` pattern that `RemoveOldLogs` searches with. If someone changed only the first, the clean-up would silently stop finding the files. The limit of seven days is a bare `-7` inside the loop, repeated in words in the summary above the method.

The clock is the one place where the repetition affects a result. The `File.AppendAllText` call evaluates `DateTime.Now` for the `yyyyMMdd` part of the file name and then evaluates it again for the `HH:mm:ss` prefix. Suppose the name is `Bets`, the first read falls just before midnight on 5 March 2024, and the second falls just after. The present code writes a line starting `00:00:00` to `20240305Bets.txt`, which reads as if it were the first entry of 5 March. With a single `now`, the same call writes a line starting `23:59:59` to `20240305Bets.txt`. If the single read falls after midnight, the line starts `00:00:00` and goes to `20240306Bets.txt`. Either way the file and the stamp agree.

For the error handling I add a private `IgnoreErrors` that takes an `Action` and runs it inside the only remaining `try` with an empty `catch`. Both methods pass their file work to it as a lambda. The early `return` for a missing folder in `RemoveOldLogs` still works, because inside the lambda it ends the lambda, and nothing follows the call. Extracting only the path and leaving both `catch` blocks would be smaller, but it would leave the larger duplication in place. The price of the lambda in `LogError` is a small closure over `message` and `name`, which is negligible next to a file append.

The path goes into `GetLogPath`, which takes the date and the name and sits next to `LogFolder`. Passing the date in, instead of letting the helper read the clock, is what makes the shared moment possible. An empty name still gives just the date and the ending, for example `20240305.txt`. That case matters, because most callers pass an empty name or go through `LogException`. The ending becomes `LogExtension`, used by both the path and the search pattern.

Where `now` is read also matters. I keep it inside the lock and after `Directory.CreateDirectory`, which is where the present code reads the clock. Reading it before the lock would let a thread take its time, wait for another writer, and then append a line with an earlier stamp below a later one. It also stays inside the action given to `IgnoreErrors`, as do the uses of `LogFolder`, so a failure while finding the folder is swallowed as it is now.

In `RemoveOldLogs` the limit becomes `DaysKept`, and the cutoff is computed once before the loop instead of once per file. The comparison stays a strict less-than. If the clean-up runs at 08:00:00 on 12 March 2024, a file last written at 07:59:00 on 5 March is deleted under both versions, and one written at exactly 08:00:00 on 5 March is kept when the clock reads exactly that time. The only difference is that the cutoff no longer creeps forward by the duration of the loop, which is of no practical consequence for a limit measured in days.

One existing behaviour I leave alone on purpose. The `try` encloses the whole loop, so a file that cannot be deleted ends the clean-up for that run, and the files after it wait for the next one. Wrapping each deletion separately would change what gets removed, and that is a different request from this one. I also do not put the clean-up under `locker`, since it does not take that lock today.

A test should give one `.txt` file in `LogFolder` a last write time eight days back and another six days back, then check that only the first disappears and that an old file with a different ending survives. A second test should hold the day's log file open exclusively and check that `LogError` returns without throwing. The midnight case cannot be pinned down reliably without a replaceable clock, and I would not add one for this alone; the single `now` makes it plain from reading the code.

@@ -3,6 +3,7 @@
  * per entry, while the 保存日志 option (AppState.IsSaveLog) is on. LogError and WriteLog are the same
  * call under the names the files use; LogException and LogBetsFailure format what they are given
  * and go through it. RemoveOldLogs runs at start-up and removes log files older than a week.
+ * Writing and cleaning up both run under IgnoreErrors, so a file failure never reaches the caller.
  */
 using System;
 using System.IO;
@@ -12,9 +13,18 @@
 {
     public static class ErrorLogger
     {
+        private const string LogExtension = ".txt";
+
+        private const int DaysKept = 7;
+
         private static readonly object locker = new object();
 
         public static string LogFolder => BetCalculator.GetAppDirectory() + "\\Log\\";
+
+        /// <summary>
+        /// The log file for the given day and name.
+        /// </summary>
+        private static string GetLogPath(DateTime date, string name) => LogFolder + date.ToString("yyyyMMdd") + name + LogExtension;
 
         /// <summary>
         /// Appends the message to Log\yyyyMMdd{name}.txt. A failure to write is swallowed, so
@@ -26,17 +36,15 @@
             {
                 return;
             }
-            try
+            IgnoreErrors(() =>
             {
                 lock (locker)
                 {
                     Directory.CreateDirectory(LogFolder);
-                    File.AppendAllText(LogFolder + DateTime.Now.ToString("yyyyMMdd") + name + ".txt", DateTime.Now.ToString("HH:mm:ss") + " " + message + "\r\n");
+                    DateTime now = DateTime.Now;
+                    File.AppendAllText(GetLogPath(now, name), now.ToString("HH:mm:ss") + " " + message + "\r\n");
                 }
-            }
-            catch
-            {
-            }
+            });
         }
 
         public static void WriteLog(string message, string name) => LogError(message, name);
@@ -57,23 +65,36 @@
         }
 
         /// <summary>
-        /// Deletes log files written more than seven days ago.
+        /// Deletes log files last written more than DaysKept days ago.
         /// </summary>
         public static void RemoveOldLogs()
         {
-            try
+            IgnoreErrors(() =>
             {
                 if (!Directory.Exists(LogFolder))
                 {
                     return;
                 }
-                foreach (string file in Directory.GetFiles(LogFolder, "*.txt"))
+                DateTime cutoff = DateTime.Now.AddDays(-DaysKept);
+                foreach (string file in Directory.GetFiles(LogFolder, "*" + LogExtension))
                 {
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-7))
+                    if (File.GetLastWriteTime(file) < cutoff)
                     {
                         File.Delete(file);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a file action and swallows any exception it throws, so a full disk or a locked file
+        /// never stops the caller.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch
             {
